The test for disposing a client twice repeats the same five-step pattern four times, once per client type. It also feeds every step into one running load counter, so the expected totals climb 2, 3, 4, 5. A failure for one client type then reads as an off-by-one in a shared total. Each client type should be checked on its own, with a plain "exactly one load" expectation, and the pattern should be written once.

The second half of Interstitial_DisposedClientLeavesALaterClientWorking creates a client and disposes it. It then creates a later client of the same type, hooks its OnAdLoaded, disposes the first client again and loads the later one. This happens for InterstitialClient, MixViewClient, MixFullScreenClient and RewardedVideoClient. Every copy increments the same `loads` variable that the GC part of the test already brought to 1, so the asserts expect 2, 3, 4 and 5. The numbers only make sense if you count up through the earlier blocks, and the comment has to explain the sequence. The duplication also means any change to the pattern, such as destroying the later client, must be made in four places.

I want one helper that runs the pattern for any client type and returns how many loads the later client raised. The test then asserts that it is 1 for each type. The file does not show a common base type or interface that all four clients share for Dispose, OnAdLoaded and LoadAd. So I don't rely on one, and the helper is generic over T. It takes a factory, a dispose action, a way to subscribe a counting callback to OnAdLoaded, and a load action. With the factory as the first argument, type inference fixes T from it, and the remaining lambdas bind against that T. The subscription lambda `(c, count) => c.OnAdLoaded += (sender, e) => count()` works for whatever two-parameter event handler type OnAdLoaded has.

The helper keeps the order the test depends on. The first Dispose happens before the later client exists, and the second Dispose happens after the later client exists and has its handler. The load comes last. The check is no weaker than before. Previously each block required its later client to add exactly one load to the running total. Now each call requires exactly one load from a counter that starts at 0, so zero loads and a duplicate load both still fail.

Take the MixView case as an example. Today, if a repeated Dispose freed the handle the later view holds, `loads` would stay at 2 and the failure would read "expected 3, actual 2". With the helper the same fault reads "expected 1, actual 0" on the MixView line itself. In the working case the old code gives 2, 3, 4, 5 and the new code gives 1 four times. The first half of the test, with DisposeOne, GC.Collect and WaitForPendingFinalizers, still uses its own `loads` and still expects 1. Nothing outside the test file depends on the helper, and the public client API is untouched.

The comment about counts going 3, 4, 5 becomes false, so I replace it. The new comment says every client type runs through the same pattern and its later client must load exactly once. The helper gets a doc comment in the same style as DisposeOne's, explaining why the two Dispose calls sit on either side of creating the later client.

@@ -141,6 +141,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void DisposeOne() { new InterstitialClient("inter").Dispose(); }
 
+        /// <summary>
+        /// Disposes a client once before a later client of the same type exists and once after,
+        /// then loads the later client and returns how many loads it raised. The later client
+        /// keeps working only if the repeated Dispose left its handle alone.
+        /// </summary>
+        static int LoadsAfterRepeatedDispose<T>(Func<T> create, Action<T> dispose, Action<T, Action> onLoaded, Action<T> load)
+        {
+            T first = create();
+            dispose(first);
+            T later = create();
+            int loads = 0;
+            onLoaded(later, () => loads++);
+            dispose(first);
+            load(later);
+            return loads;
+        }
+
         [Fact]
         public void Interstitial_DisposedClientLeavesALaterClientWorking()
         {
@@ -156,39 +173,16 @@
             Assert.Equal(1, loads);
             ad.Destroy();
 
-            // A second Dispose must not free the handle that a later client now holds.
-            var first = new InterstitialClient("inter");
-            // The first Dispose happens before later exists and the second after it. loads reaches
-            // 2 only if later still loads after that repeated Dispose.
-            first.Dispose();
-            var later = new InterstitialClient("inter");
-            later.OnAdLoaded += (sender, e) => loads++;
-            first.Dispose();
-            later.LoadAd();
-            Assert.Equal(2, loads);
-            // The same pattern is repeated for MixView, MixFullScreen and RewardedVideo. Each
-            // later client adds one load, so the count goes 3, 4, 5.
-            var view = new MixViewClient("mixview");
-            view.Dispose();
-            var laterView = new MixViewClient("mixview");
-            laterView.OnAdLoaded += (sender, e) => loads++;
-            view.Dispose();
-            laterView.LoadAd();
-            Assert.Equal(3, loads);
-            var full = new MixFullScreenClient("mixfull");
-            full.Dispose();
-            var laterFull = new MixFullScreenClient("mixfull");
-            laterFull.OnAdLoaded += (sender, e) => loads++;
-            full.Dispose();
-            laterFull.LoadAd();
-            Assert.Equal(4, loads);
-            var video = new RewardedVideoClient("reward");
-            video.Dispose();
-            var laterVideo = new RewardedVideoClient("reward");
-            laterVideo.OnAdLoaded += (sender, e) => loads++;
-            video.Dispose();
-            laterVideo.LoadAd();
-            Assert.Equal(5, loads);
+            // A second Dispose must not free the handle that a later client now holds. Every
+            // client type goes through the same pattern, and its later client must load exactly once.
+            Assert.Equal(1, LoadsAfterRepeatedDispose(() => new InterstitialClient("inter"),
+                c => c.Dispose(), (c, count) => c.OnAdLoaded += (sender, e) => count(), c => c.LoadAd()));
+            Assert.Equal(1, LoadsAfterRepeatedDispose(() => new MixViewClient("mixview"),
+                c => c.Dispose(), (c, count) => c.OnAdLoaded += (sender, e) => count(), c => c.LoadAd()));
+            Assert.Equal(1, LoadsAfterRepeatedDispose(() => new MixFullScreenClient("mixfull"),
+                c => c.Dispose(), (c, count) => c.OnAdLoaded += (sender, e) => count(), c => c.LoadAd()));
+            Assert.Equal(1, LoadsAfterRepeatedDispose(() => new RewardedVideoClient("reward"),
+                c => c.Dispose(), (c, count) => c.OnAdLoaded += (sender, e) => count(), c => c.LoadAd()));
         }
 
         [Fact]
